The collision area wireframes only come out right when the street cell is unrotated or turned by a multiple of 90 degrees about the vertical axis. At any other angle, such as a cell turned 45 degrees or tilted, the drawn box no longer matches the area. It stretches into a larger world-aligned box, and its height can be mixed up with its width. Level designers rely on these boxes to place obstacles, so the box should keep its shape and follow the cell at any rotation. Unrotated cells should look exactly as they do today.

Today OnDrawGizmos builds two opposite corners of each area. startPos comes from the negated LeanStart, height 0 and the mapped LengthStart. endPos comes from the negated LeanEnd, height 0.6 and the mapped LengthEnd. Both are offset by the object's position and passed through RotateAroundPoint with the object's rotation. The twelve edges are then drawn by mixing the x, y and z components of those two rotated points: the bottom ring uses startPos.y, the top ring uses endPos.y, and four verticals join them.

That mixing is the bug. Taking separate components from two corners and combining them only describes the intended box when the box's edges run along the world axes. Once the two corners have been rotated, the box's edges no longer run along the world axes. The code then draws the world-aligned box whose diagonal happens to be the rotated diagonal of the area. This is not the area turned with the cell. With no rotation, or with a quarter turn about y, the two boxes coincide, which is probably why this has gone unnoticed. At any other angle they differ.

Here is a concrete case. Use the numbers from the existing comment, CELL_SIZE 10 and INSIDE_STREET_BUFFER 2, so the street runs from z 8 to z -8. Take an area with LengthStart 0, LengthEnd 1 and both leans 0, on a cell at the origin turned 45 degrees about y. The local start corner (0, 0, 8) rotates to about (5.66, 0, 5.66), and the end corner (0, 0.6, -8) rotates to about (-5.66, 0.6, -5.66). The present lines draw a square roughly 11.3 units on a side, lying along the world axes. The real area is a thin strip along the diagonal between those two points. With the new lines, the bottom corners come out as (5.66, 0, 5.66), (-5.66, 0, -5.66), (-5.66, 0, -5.66) and (5.66, 0, 5.66). That is a line along the diagonal, which is what the cell actually covers.

Tilting is worse. If the cell is rotated about x, the rotated corners gain height from their length component. Then startPos.y and endPos.y no longer mean bottom and top. The comment above endPos claims they do, and that only holds without tilt.

The fix is to stop treating the box as two corners. I build all eight corners in the cell's own frame, where x is the negated lean, y is 0 or 0.6 and z is the mapped length. Each corner is turned into a world point separately, and the twelve edges are drawn between those world points. A rotation keeps straight lines straight, so rotating each corner and joining them gives exactly the rotated box. This holds whatever the angle or axis.

To avoid repeating the position and rotation eight times, I add a small private helper that takes a local corner and returns its world position. It uses the existing RotateAroundPoint with the object's position as the pivot. RotateAroundPoint itself stays as it is. The new helper keeps the same convention as before: offset by the position, then rotate about it. The only thing that changes is that it is applied per corner. Scale is not applied now and is not applied after the change either.

I considered two other approaches. One is to set Gizmos.matrix to the object's localToWorldMatrix and draw in local space. That would pull in the transform's scale, which the present code ignores, so scaled cells would suddenly draw differently. It would also leave the global gizmo matrix changed for anything drawn afterwards unless carefully restored. The other is a rotation-only matrix with a wire cube. That needs a centre and a size, and the size would have to be made positive when LengthEnd is below LengthStart or LeanEnd is below LeanStart. ForceConstraints still allows both orderings, and its doc says so for the lengths. Explicit corners handle either ordering without special cases and keep the same line-based drawing style the file already uses.

I keep the edge layout identical to today's. The bottom ring goes start corner, then along the length, across the lean, back along the length and home. The top ring repeats this at 0.6, and the four verticals join matching corners. Corner A is (start lean, start length), B is (start lean, end length), C is (end lean, end length) and D is (end lean, start length). These are exactly the four combinations the old lines used. So for an unrotated cell every edge lands on the same pair of points as before, just expressed through named corners instead of component mixing. For a cell at position p with identity rotation, the helper returns the local corner plus p, which is the old startPos and endPos before the no-op rotation.

Several comments have to change with this. The file header says both corners are turned with the object's rotation, which stops being accurate; it should say all eight are. The comment explaining that startPos.y and endPos.y give the bottom and top faces no longer applies. It becomes a note that the top face sits 0.6 above the bottom face in the cell's own frame. The colour override, the ForceConstraints clamping and the lerp of the length fractions are untouched. The example in the comment about the mapped length stays valid.

There are a few edge cases. A zero-width area, with equal leans or equal lengths, now draws as a flat rectangle or a line along the rotated direction. Previously at an angle it could balloon into a large square, as the example shows. Reversed ranges just produce the same box with corners labelled differently. Negative leans still move toward +x in the cell's frame because the negation is kept at the corner level. Since nothing outside this component reads startPos or endPos, removing those locals should not affect other code, though that is probably worth a quick search.

The existing test constructs a manager, assigns one area with LengthEnd 2 and calls OnDrawGizmos directly, then expects LengthEnd clamped to 1. That still holds, since ForceConstraints runs first and the drawing writes only the colour field. A good additional test would pin down the geometry. The Gizmos calls themselves are hard to observe, so the most practical check is of the corner conversion for a known transform. At the origin with a 45 degree y rotation, the local point (0, 0, 8) should come out near (5.66, 0, 5.66). At identity rotation with a position of (3, 0, 0), a corner should simply be shifted by 3 in x. Since the helper is private, such a test would probably go through reflection or through a visible wrapper, which I leave for the test author to decide.

Overall the change is confined to the drawing: how corners are computed, how edges are joined, the new helper and the affected comments. Runtime gameplay does not read these boxes. The serialized fields of CellCollisionArea keep their names and meanings, so saved scenes and prefabs load unchanged.

@@ -1,8 +1,9 @@
 /*
  * Draws each collision area of a street cell as a yellow wireframe box in the scene view.
  * OnDrawGizmos first clamps every area's fields. It then maps the length fractions onto the street
- * between the inside buffers and uses the lean values as sideways offsets. Both corners are turned
- * with the object's rotation. Jumpable and Duckable are not read here.
+ * between the inside buffers and uses the lean values as sideways offsets. All eight corners of the
+ * box are built in the cell's own frame and each is turned with the object's rotation, so the box
+ * follows the cell at any angle. Jumpable and Duckable are not read here.
  */
 using UnityEngine;
 
@@ -54,36 +55,38 @@
 				float lengthStart = Mathf.Lerp(StreetMaxLength,StreetMinLength,c.LengthStart);
 				float lengthEnd = Mathf.Lerp(StreetMaxLength,StreetMinLength , c.LengthEnd); 
 				
-				Vector3 startPos = new Vector3(-c.LeanStart, 0, lengthStart) + this.transform.position;
-				startPos = RotateAroundPoint(startPos,this.transform.position,this.transform.rotation);
+				// Each corner is built in the cell's own frame (x lean, y height, z length) and turned
+				// on its own, so the box keeps its shape however the cell is rotated or tilted.
+				Vector3 bottomA = CornerToWorld(-c.LeanStart, 0, lengthStart);
+				Vector3 bottomB = CornerToWorld(-c.LeanStart, 0, lengthEnd);
+				Vector3 bottomC = CornerToWorld(-c.LeanEnd, 0, lengthEnd);
+				Vector3 bottomD = CornerToWorld(-c.LeanEnd, 0, lengthStart);
 
 
-				// The end corner is raised 0.6, so startPos.y and endPos.y give the bottom and top
-				// faces of the box.
-				Vector3 endPos = new Vector3(-c.LeanEnd, 0.6f, lengthEnd) + this.transform.position;
-				endPos = RotateAroundPoint(endPos,this.transform.position,this.transform.rotation);
+				// The top face sits 0.6 above the bottom face in the cell's own frame.
+				Vector3 topA = CornerToWorld(-c.LeanStart, 0.6f, lengthStart);
+				Vector3 topB = CornerToWorld(-c.LeanStart, 0.6f, lengthEnd);
+				Vector3 topC = CornerToWorld(-c.LeanEnd, 0.6f, lengthEnd);
+				Vector3 topD = CornerToWorld(-c.LeanEnd, 0.6f, lengthStart);
 
 				// Overwrites any inspector colour on every draw, so all areas show yellow.
 				c.color = new Color(1.0f,1.0f,0.0f);
 
 				Gizmos.color = c.color;
-				Gizmos.DrawLine(new Vector3(startPos.x, startPos.y, startPos.z), new Vector3(startPos.x, startPos.y, endPos.z));	
-				Gizmos.DrawLine(new Vector3(startPos.x, startPos.y, endPos.z), new Vector3(endPos.x, startPos.y, endPos.z));	
-				Gizmos.DrawLine(new Vector3(endPos.x, startPos.y, endPos.z), new Vector3(endPos.x, startPos.y, startPos.z));	
-				Gizmos.DrawLine(new Vector3(endPos.x, startPos.y, startPos.z), new Vector3(startPos.x, startPos.y, startPos.z));
-				
-				Gizmos.DrawLine(new Vector3(startPos.x, endPos.y, startPos.z), 	new Vector3(startPos.x, endPos.y, endPos.z));	
-				Gizmos.DrawLine(new Vector3(startPos.x, endPos.y, endPos.z), 	new Vector3(endPos.x, endPos.y, endPos.z));	
-				Gizmos.DrawLine(new Vector3(endPos.x, endPos.y, endPos.z), 		new Vector3(endPos.x, endPos.y, startPos.z));	
-				Gizmos.DrawLine(new Vector3(endPos.x, endPos.y, startPos.z),	new Vector3(startPos.x, endPos.y, startPos.z));
+				Gizmos.DrawLine(bottomA, bottomB);
+				Gizmos.DrawLine(bottomB, bottomC);
+				Gizmos.DrawLine(bottomC, bottomD);
+				Gizmos.DrawLine(bottomD, bottomA);
 
-				
-				Gizmos.DrawLine(new Vector3(startPos.x, startPos.y, startPos.z), 	new Vector3(startPos.x, endPos.y, startPos.z));	
-				Gizmos.DrawLine(new Vector3(endPos.x, startPos.y, startPos.z), 	new Vector3(endPos.x, endPos.y, startPos.z));	
-				
-				
-				Gizmos.DrawLine(new Vector3(startPos.x, startPos.y, endPos.z), 	new Vector3(startPos.x, endPos.y, endPos.z));	
-				Gizmos.DrawLine(new Vector3(endPos.x, startPos.y, endPos.z), 	new Vector3(endPos.x, endPos.y, endPos.z));	
+				Gizmos.DrawLine(topA, topB);
+				Gizmos.DrawLine(topB, topC);
+				Gizmos.DrawLine(topC, topD);
+				Gizmos.DrawLine(topD, topA);
+
+				Gizmos.DrawLine(bottomA, topA);
+				Gizmos.DrawLine(bottomB, topB);
+				Gizmos.DrawLine(bottomC, topC);
+				Gizmos.DrawLine(bottomD, topD);
 			}
 		}
 	}
@@ -95,6 +98,16 @@
 	private Vector3 RotateAroundPoint(Vector3 point,Vector3 pivot,Quaternion angle)
 	{
 		return angle * (point-pivot) + pivot;
+	}
+
+	/// <summary>
+	/// Turns a corner given in the cell's own frame (x lean, y height, z length) into a world
+	/// position by placing it at the object's position and rotating it about that point.
+	/// </summary>
+	private Vector3 CornerToWorld(float x, float y, float z)
+	{
+		Vector3 pivot = this.transform.position;
+		return RotateAroundPoint(new Vector3(x, y, z) + pivot, pivot, this.transform.rotation);
 	}
 
 
